The sun code is only ever tested with the correct sequence. Nothing checks that a wrong sequence leaves the sun hanging, the overlight on and the proximity ranges untripled. Nothing checks either that a failed attempt doesn't stop the podium from taking the right code afterwards. The podium helper should accept any sequence, and a scenario should cover a near-miss code followed by the real one.

The helper SunCode hard-wires the string "YBYGYRRB". It turns each letter into a podium press by prefixing it to "ColorButton", so the only thing a test can do with it is enter the winning code. The existing scenario then asserts the consequences: the sun's Rigidbody is no longer kinematic, the Overlight's Light is off and the proximity ranges read (9, 15). That covers the positive path. The negative path is untested. If the podium logic accepted any eight presses, or any code ending in a red-red-blue run, every current assertion would still pass.

I want the helper to take the sequence as an optional parameter that defaults to the winning code. Every existing SunCode() call then keeps pressing the same eight buttons in the same order, and the two scenarios that rely on it are unaffected. I considered calling World.Podium directly in the new test instead. That would repeat the letter-to-button naming that the helper's comment already documents. One parameter keeps that convention in a single place, so I update the comment to say the default is the whole code and that other strings try wrong ones.

The new scenario loads scene 8, as the sun-code test does. It enters "YBYGYRRG", which matches the real code in length and in its first seven presses and differs only in the last one. That near miss is the case most likely to slip through a sloppy matcher. Today SunCode() presses Y, B, Y, G, Y, R, R, B. With "YBYGYRRG" it presses the same first seven and then GColorButton. GColorButton already exists in the scene because the real code uses G. After a short run the sun must still be kinematic and the Overlight's light still enabled. None of the four pieces may report the tripled (9, 15) range. I assert inequality rather than the base values, because (3, 5) is only implied by another test's formula, and asserting it here would pin more than this scenario is about.

The second half enters the real code right after the wrong one. The sun must then drop and the overlight go out. Because the Rigidbody reference is taken before this step, the same object is checked both times. This pins down that a mistaken attempt neither locks the podium nor leaves partial state that spoils the next full entry. That holds whether the game keeps a sliding window of presses or restarts matching on a mismatch, since the full eight presses follow. The test ends by requiring World.Errors to be empty, like the sun-code scenario.

Nothing else in the file needs to change. The win sequence and the mode-cycling test keep calling SunCode() with no argument, and their assertions stay exactly as they are.

@@ -31,11 +31,12 @@
 		World.Run(1.1f);
 	}
 
-	static void SunCode()
-	{
-		// Each letter is prefixed to ColorButton, so Y presses YColorButton; the eight presses Y B
-		// Y G Y R R B make up the whole code.
-		foreach (char c in "YBYGYRRB") World.Podium(c + "ColorButton");
+	static void SunCode(string code = "YBYGYRRB")
+	{
+		// Each letter is prefixed to ColorButton, so Y presses YColorButton; by default the eight
+		// presses Y B Y G Y R R B make up the whole code, and tests pass another string to try a
+		// wrong one.
+		foreach (char c in code) World.Podium(c + "ColorButton");
 	}
 
 	[Fact]
@@ -189,6 +190,27 @@
 	}
 
 	[Fact]
+	public void WrongSunCodeKeepsTheSunAndTheRightCodeStillWorksAfterwards()
+	{
+		World.Play(8);
+		// Same length as the real code and only the last press differs, G instead of B, so a
+		// matcher that checks too little would accept it.
+		SunCode("YBYGYRRG");
+		World.Run(0.2f);
+		Rigidbody sun = World.Named("sun").GetComponent<Rigidbody>();
+		Assert.True(sun.isKinematic);
+		Assert.True(World.Find<Overlight>().GetComponent<Light>().enabled);
+		foreach (string piece in new[] { "GreenButtonBox", "hatch", "hutDoor", "RedIndicator" })
+			Assert.NotEqual(new Vector2(9, 15), (Vector2)World.Named(piece).GetComponentInChildren<Proximity>().distRange);
+		// A wrong attempt must not lock the podium: the full code entered next still drops the sun.
+		SunCode();
+		World.Run(0.2f);
+		Assert.False(sun.isKinematic);
+		Assert.False(World.Find<Overlight>().GetComponent<Light>().enabled);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void WinningSavesWhitesOutPlaysTheSecondTrackAndOpensTheMenuInItsEndState()
 	{
 		// 3650 seconds is 1 h 00 m 50 s, just below the 1 h 01 m the timer text later starts with.
